When weapons are sorted in descending order, everything behind the chosen field is reversed too. A list sorted by element type, highest first, also shows the weapons of one element with their jobs, codes, levels and IDs running backwards, so flipping the direction reshuffles every group as well as the order of the groups.

The weapon sorter should offer an opt-in setting under which descending order reverses only the chosen field, and weapons that share its value stay in the order they have when ascending. It should work for every field that can be sorted today. Without the setting, results must stay as they are.

Descending order here is the ascending comparison multiplied by -1. That comparison covers much more than the field the player picked: each one builds a single string from several values and compares the strings whole. The element key, for example, is element type, job, code, level and ID joined by underscores. Negating the result therefore reverses the tie-breakers along with the leading value, and nothing in the sorter lets a caller ask for one without the other.

Take three weapons sorted by element, treating element as a number: A has element 2 and job 1, B has element 2 and job 3, C has element 3 and job 5. Their keys start with 02_01, 02_03 and 03_05. Ascending gives A, B, C. Descending gives C, B, A today: C rightly moves to the front, but A and B also swap, although they have the same element. With the setting on I want C, A, B, so the element groups turn round and each group reads as it does in ascending order.

The combined comparison returns one sign and does not say which part of the key decided it, so I need the leading part on its own. A small helper, FieldKey, returns just that part as a string for the current TargetField. The descending comparison then compares those leading keys first. If they differ, the result is negated; if they are equal, the full comparison is used with its sign unchanged. For A and B both leading keys are 02, so the full keys decide and A comes first. For A and C they are 02 and 03, the -1 becomes 1, and C goes ahead.

I considered changing the key strings themselves, for instance by writing the leading number as its complement. That would need a maximum for every field and does not work for a value that may not be a number. Cutting the existing key at its first underscore would avoid a second switch, but it would tie the sort to the layout of a string and break quietly if someone changed a separator. A switch over the fields with the same padding as the keys is longer, but it is easy to check. The cost is that the padding is now written in two places, so the comment on the helper says they must match.

The setting has to be off by default. Callers create the sorter with only TargetField and SortDirection set, and they should keep getting the list they get now. A plain bool property called KeepTieOrder starts as false and fits the same object initialiser. With it off, a SortDirection of 2 still reaches the whole-comparison negation, and ascending order does not consult it at all.

There are a few edge cases. Dates are formatted down to the second, so weapons received within the same second count as sharing a date and fall through to the full comparison. The order stays consistent for any set of weapons, because it is one ordering followed by another and each is consistent alone. An undefined field is already rejected with an ApplicationError before any sorting begins; FieldKey throws the same message in its default branch, mainly so that a field added later without a key there does not go unnoticed.

Nothing turns the setting on yet. The sort dialog hands a sorter to its decision callback, and it still has to be checked whether that is a fresh object, in which case the setting would have to be carried across. Two comments also need to move with the behaviour: the summary at the top, which says the comparison is simply negated, and the remark above the descending branch.

A test should pin the example above in three forms: ascending as A, B, C, descending as C, B, A by default, and descending as C, A, B with KeepTieOrder set. Two weapons that differ only in ID, say 7 and 9, should come out as 9, 7 by default and 7, 9 with the setting. One case for each sortable field would catch a wrong branch in FieldKey.

@@ -1,7 +1,8 @@
 /*
  * Sorts weapons by a chosen field and direction, and supplies display labels for both. Sort copies
  * the input into a new array, picks a comparison for TargetField, and negates it when
- * SortDirection is 2. Each comparison builds a formatted string key per weapon and compares the
+ * SortDirection is 2. With KeepTieOrder set, only the chosen field is negated and its ties stay
+ * ascending. Each comparison builds a formatted string key per weapon and compares the
  * strings. Zero-padded numbers therefore keep numeric order as long as they fit their width.
  */
 using System;
@@ -24,6 +25,12 @@
         Type,
         ExtLevel,
 	}
+
+	/// <summary>
+	/// When true, descending order reverses only the chosen field, and weapons that share its value
+	/// keep their ascending order. Has no effect on ascending sorts. Off by default.
+	/// </summary>
+	public bool KeepTieOrder { get; set; }
 
 	public override string SortFieldString
 	{
@@ -103,8 +110,17 @@
 			throw new ApplicationError("未定義のソートフィールド：" + TargetField);
 		}
 
-		// Descending order negates each comparison, so a result of 1 becomes -1.
-		if (SortDirection == 2)
+		if (SortDirection == 2 && KeepTieOrder)
+		{
+			// Only a difference in the chosen field is negated. Ties use the ascending comparison.
+			Array.Sort(result, (Weapon a, Weapon b) =>
+			{
+				int primary = FieldKey(a).CompareTo(FieldKey(b));
+				return primary != 0 ? primary * -1 : compareFunc(a, b);
+			});
+		}
+		// Plain descending order negates each whole comparison, so a result of 1 becomes -1.
+		else if (SortDirection == 2)
 		{
 			Array.Sort(result, (Weapon a, Weapon b) =>
 			{
@@ -170,6 +186,33 @@
 
         return key_a.CompareTo(key_b);
     }
+
+	/// <summary>
+	/// Returns only the leading part of the sort key for TargetField. The padding must match the
+	/// first slot of the corresponding comparison.
+	/// </summary>
+	private string FieldKey(Weapon w)
+	{
+		switch ((WeaponSorter.Field)TargetField)
+		{
+		case WeaponSorter.Field.Rarity:
+			return string.Format("{0:00}", w.MstItem.Rarity);
+		case WeaponSorter.Field.Date:
+			return w.TakenAt.ToString("yyyyMMddHHmmss");
+		case WeaponSorter.Field.Level:
+			return string.Format("{0:0000}", w.Level);
+		case WeaponSorter.Field.Attack:
+			return string.Format("{0:0000000}", w.Attack);
+		case WeaponSorter.Field.ElementType:
+			return string.Format("{0:00}", w.MstItem.ElementType);
+		case WeaponSorter.Field.Type:
+			return string.Format("{0:00}", w.MstItem.Job);
+		case WeaponSorter.Field.ExtLevel:
+			return string.Format("{0:00}", w.RebirthLevel);
+		default:
+			throw new ApplicationError("未定義のソートフィールド：" + TargetField);
+		}
+	}
 
 	private int CompareByElement(Weapon a, Weapon b)
 	{
